Some records cannot be given a proper primary key. A plain TRXPosition, an AccountCashReportList with no main systems and an OrderInfo without its order report all throw while being keyed. An OptionCombinationPositionEx without content gets a bare string where every other one gets a tuple. Each should get a key of its type's usual shape, with the missing part left at its default value: zero, or null for the combination's strategy id. That last key therefore changes from today's empty string. Keys of complete records must stay exactly as they are, because existing lookups depend on them.

InitPK gives SetPK one function per record type, and whatever that function returns is the record's identity. Four of these functions assume more about the record than its type promises. The one for TRXPosition casts to TRXPositionEx, the one for AccountCashReportList indexes MainSystems at 0, the one for OrderInfo reads ParentOrderID through TRXOrderReport, and the one for OptionCombinationPositionEx switches to a different kind of key when Content is null. The first three fail outright on a record that lacks the expected part, and the fourth quietly returns something of another shape.

The position case is the clearest. The registration is for TRXPosition, so a plain TRXPosition is a legitimate argument, yet the hard cast throws InvalidCastException on it. Only the fifth component, the option position type, needs the derived class. Symbol, TradeUnit, Market and Side are all read from the base type. One component that does not apply to a plain position stops the other four from being used.

Take a plain position with Symbol "600000" and TradeUnit 12. Under the present line no key comes out, because the cast throws while the tuple arguments are being evaluated. Under the new code the key is ("600000", 12, its market, its side, the default TRXOptionPositionType). A TRXPositionEx with the same four fields still contributes its own OptionPositionType, so long and short option legs remain separate keys as they are now.

That fallback has a consequence I accept: a plain position and a TRXPositionEx whose option position type is the default value now get equal keys when their other fields match. I think that is right, since neither says anything about a leg, so they probably describe the same holding. It does rest on the default value of TRXOptionPositionType not standing for a real long or short leg, which still has to be checked where that type is declared.

For the cash report, the account comes only from the first main system. An empty list makes the indexer throw, so the report cannot be keyed at all. I keep the first entry as the source and use 0 when there is none. A report whose first main system has Account 1001 gives (1001) before and after, while an empty one goes from an exception to (0). The neighbouring OptionAssetEx registration already falls back to 0 for a missing account, so this follows a convention the code has rather than inventing one.

For OrderInfo, OrderID is read from the record itself and only the parent id depends on the nested report. An order with OrderID 501 and no report throws NullReferenceException today, and it becomes (501, 0). When a report is present, the second component is its ParentOrderID as before. If a report with parent 0 arrives later, the key is still (501, 0), so the two states match. If the parent turns out to be 77, the key becomes (501, 77), a different identity. I cannot avoid that without dropping the parent id from the key, which would change the keys of complete orders.

The combination position does not throw, but its key is inconsistent. With content it is a Tuple of one string, and without content it is string.Empty. Anything that treats the key as a tuple for this type would go wrong on the second form. The new code always returns a Tuple of string and lets its single item be null when Content is null. Tuple equality and hashing both accept a null item, so content-less records still share one key among themselves, just as they do today with the empty string. The only new overlap is with a record that has content but a null CombStrategyId, and that one is equally unidentified.

This is the one place where a key that exists today takes a new value, so any code that looks up a content-less combination by string.Empty would stop finding it. Such a lookup seems unlikely, but it is worth a search before this goes in. The tuple type arguments for all four registrations stay as they are, which matters because tuples with different type arguments never compare equal, even when their values look the same.

I considered skipping records that cannot be fully keyed, but the functions given to SetPK only produce a key and have no way to reject a record. Returning null would push the problem into whatever consumes the key. Giving every incomplete record a unique key of its own would avoid sharing, but repeated updates for the same incomplete thing would then probably pile up as separate entries. A default in the missing slot keeps the behaviour predictable and keeps every known field in the identity.

I put the four rules in small private static methods beside InitPK instead of stretching the lambdas. Each then has a declared tuple type as its return type, so the compiler would reject the mixed string-or-tuple result that the combination registration has now. The registrations stay one line each, and the reason for each default sits next to the code that applies it. Checking the main systems with Any needs System.Linq, which works whether that member is a list or an array.

The summary on InitPK currently says records must have the nested shape when they are keyed, and that stops being true for these four types. It still holds for the DateTimable quotes, whose keys are built from Data.Symbol and Data.Market. I leave those alone: without Data there is no known field left to identify a quote by, so a default there would be an invented identity and not a partial one. The summary should say both things.

A test should pin each pair of cases. A plain position gets a key equal to that of a TRXPositionEx with the default option position type, and two TRXPositionEx records that differ only in that type get unequal keys. A report with no main systems yields (0), and one with several yields the first account. An order without a report yields its OrderID and 0. A combination without content yields a Tuple of string equal to another content-less one, and one with content yields its CombStrategyId exactly as before.

@@ -19,6 +19,7 @@
 using ExDestination = com.cytatix.jalratra.common.netcomm.proto.ExDestination;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace GALRETRA.UI.Framework
 {
@@ -28,8 +29,10 @@
 
 		/// <summary>
 		/// Each lambda reads only the record it is given, so each key depends only on that record's
-		/// fields. Some lambdas read nested members (a list element, a sub-object or a cast), so
-		/// records must have that shape when they are keyed.
+		/// fields. Types whose key needs a part that a record may lack (a list element, a sub-object
+		/// or a derived type) go through the Build...PK methods below, which put a default value in
+		/// the place of the missing part. The DateTimable quotes have no such fallback and must
+		/// carry their Data when they are keyed.
 		/// </summary>
 		private void InitPK()
 		{
@@ -55,10 +58,9 @@
 			SetPK<TRXCreditSecurityRepayReport>(p => new Tuple<long>(p.OrderID));
 			SetPK<TRXOrderCancelReject>(p => new Tuple<int, long>(p.BasketID, p.ClientOrderID));
 			SetPK<TRXOrderReport>(p => new Tuple<long>(p.OrderID));
-			// The cast to TRXPositionEx means every TRXPosition keyed here must really be a
-			// TRXPositionEx. A plain TRXPosition throws InvalidCastException. The option position
-			// type makes long and short option legs on the same symbol and side separate keys.
-			SetPK<TRXPosition>(p => new Tuple<string, long, TRXMarket, TRXSide, TRXOptionPositionType>(p.Symbol, p.TradeUnit, p.Market, p.Side, ((TRXPositionEx)p).OptionPositionType));
+			// The option position type makes long and short option legs on the same symbol and side
+			// separate keys. A plain TRXPosition has none and is keyed with the default value.
+			SetPK<TRXPosition>(p => BuildPositionPK(p));
 			SetPK<TRXTradeReport>(p => new Tuple<long, string>(p.OrderID, p.TradeID));
 			SetPK<TRXTradeUnitConnStatusNotice>(p => new Tuple<int>(p.TradeUnit));
 			SetPK<TRXUICreditAsset>(p => new Tuple<long>(p.TradeUnit));
@@ -113,9 +115,9 @@
 			SetPK<CsrUser>(p => new Tuple<int>(p.UserID));
 			SetPK<TraFundTransferOrder>(p => new Tuple<long>(p.OrderId));
 			SetPK<BankBalanceRecord>(p => new Tuple<string, string>(p.EntrustNo, p.FundAccount));
-			// Only the first entry of MainSystems supplies the account. An empty MainSystems list
-			// makes the indexer throw when the record is keyed.
-			SetPK<AccountCashReportList>(p => new Tuple<int>(p.MainSystems[0].Account));
+			// Only the first entry of MainSystems supplies the account. Without any entry the
+			// account falls back to 0.
+			SetPK<AccountCashReportList>(p => BuildAccountCashPK(p));
 			SetPK<TraFundTransferFlow>(p => new Tuple<string>(p.RecordId));
 			SetPK<CsrProductData>(p => new Tuple<int>(p.ProductID));
 			SetPK<CsrProductCharge>(p => new Tuple<int, TRXMarket, string>(p.ProductID, p.Destination, p.MDSymbol));
@@ -124,9 +126,9 @@
 			SetPK<RskTemplate>(p => new Tuple<string>(p.TemplateCode));
 			SetPK<RskRule>(p => new Tuple<int>(p.RuleID));
 			SetPK<RskSymbolSet>(p => new Tuple<int, string, RuleSetType>(p.RuleID, p.MdSymbol, p.SetType));
-			// The key also reads ParentOrderID from the nested TRXOrderReport, so an OrderInfo
-			// whose TRXOrderReport is null throws NullReferenceException here.
-			SetPK<OrderInfo>(p => new Tuple<long, long>(p.OrderID, p.TRXOrderReport.ParentOrderID));
+			// The key also reads ParentOrderID from the nested TRXOrderReport. An OrderInfo whose
+			// TRXOrderReport is null is keyed with parent 0.
+			SetPK<OrderInfo>(p => BuildOrderInfoPK(p));
 			SetPK<ModifyPasswordReport>(p => new Tuple<long>(p.RequestId));
 			SetPK<OptionStrategyCombinationSplitReport>(p => new Tuple<long>(p.OrderId));
 			SetPK<CoveredSecuritiesFrozenReport>(p => new Tuple<long>(p.OrderId));
@@ -134,10 +136,9 @@
 			// content shares the key (0).
 			SetPK<OptionAssetEx>(p => new Tuple<long>(p.Content?.Account ?? 0));
 			SetPK<OptionCombinationExerciseReport>(p => new Tuple<long>(p.OrderId));
-			// Returns string.Empty rather than a Tuple when Content is null, so all content-less
-			// records share that one empty-string key. The lambda therefore yields keys of two
-			// different types.
-			SetPK<OptionCombinationPositionEx>(p => p.Content == null ? string.Empty : new Tuple<string>(p.Content.CombStrategyId));
+			// The key is a Tuple with or without Content. All content-less records share the key
+			// whose only item is null.
+			SetPK<OptionCombinationPositionEx>(p => BuildCombinationPositionPK(p));
 			SetPK<ETFCreationTradeRecord>(p => new Tuple<string, ExDestination, int>(p.Symbol, p.ExDestination, p.Account));
 			SetPK<StrategyInstruction>(p => new Tuple<long>(p.StrategyId));
 			// NavTime is a TimeSpan, so each product can hold one record per distinct time of day.
@@ -148,6 +149,53 @@
 			SetPK<EX_Stock_Extend>(p => new Tuple<string>(p.MdSymbol));
 		}
 
+		/// <summary>
+		/// Keys a position. Only TRXPositionEx knows the option position type, so a plain
+		/// TRXPosition gets the default value there and keeps its other four fields.
+		/// </summary>
+		private static Tuple<string, long, TRXMarket, TRXSide, TRXOptionPositionType> BuildPositionPK(TRXPosition position)
+		{
+			var optionPositionType = default(TRXOptionPositionType);
+			if (position is TRXPositionEx positionEx)
+			{
+				optionPositionType = positionEx.OptionPositionType;
+			}
+
+			return new Tuple<string, long, TRXMarket, TRXSide, TRXOptionPositionType>(
+				position.Symbol, position.TradeUnit, position.Market, position.Side, optionPositionType);
+		}
+
+		/// <summary>
+		/// Keys a cash report by the account of its first main system, or by 0 when the report
+		/// has no main system.
+		/// </summary>
+		private static Tuple<int> BuildAccountCashPK(AccountCashReportList report)
+		{
+			if (report.MainSystems != null && report.MainSystems.Any())
+			{
+				return new Tuple<int>(report.MainSystems[0].Account);
+			}
+
+			return new Tuple<int>(0);
+		}
+
+		/// <summary>
+		/// Keys an order by its own id and its parent's id. The parent is 0 as long as the order
+		/// has no report.
+		/// </summary>
+		private static Tuple<long, long> BuildOrderInfoPK(OrderInfo order)
+		{
+			return new Tuple<long, long>(order.OrderID, order.TRXOrderReport?.ParentOrderID ?? 0);
+		}
+
+		/// <summary>
+		/// Keys a combination position by its strategy id, which is null when there is no Content.
+		/// </summary>
+		private static Tuple<string> BuildCombinationPositionPK(OptionCombinationPositionEx position)
+		{
+			return new Tuple<string>(position.Content?.CombStrategyId);
+		}
+
 		#endregion InitPK
 
 		/// <summary>
